The unlit crosswalk test says the pedestrian yields to the approaching car, but all it shows is that the pedestrian is still waiting three frames after being placed. Any pedestrian might wait that long, car or no car, so the test would still pass if the wait had nothing to do with traffic. Please have the same scenario also cover a pedestrian at an unlit crosswalk the car is not heading for. That pedestrian should set off while the first is still holding still on its node. Keep every existing check, including the crossing after 120 more frames.

The scenario places one pedestrian on a crosswalk node that the car is approaching, runs three frames and checks that the pedestrian is idle, still in WaitForGreenLight and has not moved. It then runs 120 frames and checks that it is crossing. Both halves are sensible, but together they do not show that the car causes the wait. The pedestrian is put into WaitForGreenLight by the test itself, so being in that state three frames later is weak evidence of yielding.

Consider a simulation in which every pedestrian at an unlit crosswalk waits a fixed 30 frames and ignores traffic. At frame 3 the present checks see an idle, unmoved pedestrian and pass. After another 120 frames the pedestrian has long since set off, so the crossing check passes as well. The test would accept behaviour that is the opposite of what it claims to verify. What is missing is a control: the same kind of pedestrian, placed at the same moment, with no car coming.

I want the control in the same city and not in a separate test. Run on its own, it would need an absolute limit for how soon a pedestrian on a free road starts walking, and I have no firm number for that. Side by side, the two pedestrians give a relative statement that needs no such number: the one at the free crosswalk must be crossing while the other still waits. It also avoids baking the crossroad a second time.

The next question is what makes a crosswalk free. The search loop already defines the opposite, since it looks for a node whose NodeCrosswalkRelatedPathElement buffer contains the car's CurrentGlobalPathIndex. I use the same test, negated, and ask it of both ends of the candidate crosswalk, because a path might be listed at only one of them. If the car is on path 7, a pair whose buffers hold 3 and 4 qualifies, while a pair with 7 in either buffer does not. Writing that condition twice invites the two uses to drift apart, so the loop and the new selection share one local function. The speed, distance and direction conditions of the loop stay as they are.

Pairing needs the same treatment. Today the target is the first other node that IsCrosswalk matches with the source, and First throws if there is none. The new selection has to pair arbitrary candidates, and one without a partner should be skipped, not end the search with an exception. A shared function that returns Entity.Null for an unpaired node serves both. For the original target I follow it with an assertion that it is not Entity.Null, so a missing partner still fails the test.

Placing the pedestrian must also be identical for both, or the comparison means little. The transform, the DestinationComponent and the NextStateComponent therefore go into one local function that takes the start node and the destination. For the first pedestrian the values come out the same as now: it stands at the source position, has the source as its previous node, and has the target's position as its value. Both are placed before any further frame runs, so neither has a head start.

After the existing three-frame checks, I step one frame at a time until the control pedestrian reaches CrossingTheRoad, for at most 120 frames. At that point it must be crossing, and the first pedestrian must still be in WaitForGreenLight at exactly its starting position. With the fixed 30-frame wait, both would set off together, so the check on the first pedestrian fails, which is the result I want. If the control never starts, the loop ends at its bound and the assertion on its state fails instead of hanging.

The frames spent in that loop must count towards the existing 120, otherwise the final checks would look at a later moment than they do now. I run only the remainder. If the control starts after 2 extra frames, 118 follow; if it is already crossing after the opening three, the loop does not run and all 120 follow. The final state and distance checks therefore still apply 123 frames after placement.

One edge is the car moving on to another path, which could be one that the free crosswalk lists. The selection is true for the moment of placement only. That should be harmless, because the control probably sets off within a few frames and nothing is asserted about it afterwards. I deliberately do not check its state at the end, since by then it may have finished its crossing.

I also assert that the chosen crosswalk has no light entity, as is already done for the source, so a stray light cannot decide when the control walks. The remaining assumption is that the crossroad offers at least one pair off the car's path. This is probably so at a four-way junction, and if it is not, a dedicated assertion fails before anyone is placed. The header comment should describe the second pedestrian too, as it summarises the scenario.

@@ -4,8 +4,9 @@
  * setup strips every light handler, light object and node light reference, and adds a crosswalk
  * config. The test waits for the car to drive fast towards a crosswalk node on its current path.
  * It then places a pedestrian on that node, in the waiting state, with the paired crosswalk node
- * as its target. The pedestrian must hold still for the first frames and be crossing after 120
- * more.
+ * as its target. A second pedestrian is placed at the same moment on a crosswalk that does not
+ * list the car's path. The first pedestrian must hold still for the first frames, and still be
+ * waiting when the second sets off. It must be crossing 120 frames after those first frames.
  */
 using System.Linq;
 using DotsCity.Player;
@@ -55,6 +56,20 @@
             var crosswalks = All<NodeCrosswalkRelatedPathElement>(manager);
             T Get<T>(Entity e) where T : unmanaged, IComponentData => manager.GetComponentData<T>(e);
 
+            // Whether the crosswalk node lists the path the car is on now.
+            bool OnCarPath(Entity node)
+            {
+                var path = Get<TrafficPathComponent>(car).CurrentGlobalPathIndex;
+                return manager.GetBuffer<NodeCrosswalkRelatedPathElement>(node).AsNativeArray().ToArray().Any(p => p.PathIndex == path);
+            }
+
+            // The other end of the node's crosswalk, or Entity.Null if it has none.
+            Entity Paired(Entity node)
+            {
+                var settings = Get<NodeLightSettingsComponent>(node);
+                return crosswalks.FirstOrDefault(n => n != node && settings.IsCrosswalk(Get<NodeLightSettingsComponent>(n)));
+            }
+
             // Wait for the car to drive fast through the crossroad towards a crosswalk end.
             Entity source = Entity.Null;
 
@@ -67,8 +82,7 @@
                 city.Frames(1);
                 var position = Get<LocalTransform>(car).Position;
                 var speed = Get<SpeedComponent>(car).Value;
-                var path = Get<TrafficPathComponent>(car).CurrentGlobalPathIndex;
-                source = crosswalks.FirstOrDefault(n => speed > 8 && manager.GetBuffer<NodeCrosswalkRelatedPathElement>(n).AsNativeArray().ToArray().Any(p => p.PathIndex == path)
+                source = crosswalks.FirstOrDefault(n => speed > 8 && OnCarPath(n)
                     && math.distance(Get<LocalTransform>(n).Position, position) < 2 * speed && math.dot(Get<LocalTransform>(n).Position - position, Get<LocalTransform>(car).Forward()) > 2);
             }
 
@@ -78,18 +92,33 @@
             // before baking.
             Assert.Equal(Entity.Null, lightSettings.LightEntity);
             // The target is the other crosswalk node that IsCrosswalk pairs with the source.
-            var target = crosswalks.First(n => n != source && lightSettings.IsCrosswalk(Get<NodeLightSettingsComponent>(n)));
+            var target = Paired(source);
+            Assert.NotEqual(Entity.Null, target);
+            // At the clear crosswalk neither end lists the car's path, so the car is not heading
+            // for it.
+            var clearSource = crosswalks.FirstOrDefault(n => n != source && n != target && !OnCarPath(n)
+                && Paired(n) != Entity.Null && !OnCarPath(Paired(n)));
+            Assert.NotEqual(Entity.Null, clearSource);
+            Assert.Equal(Entity.Null, Get<NodeLightSettingsComponent>(clearSource).LightEntity);
             var from = Get<LocalTransform>(source).Position;
             var to = Get<LocalTransform>(target).Position;
 
             // As ProcessDefaultNodeSystem sends a pedestrian over an unlit crosswalk.
             var prefab = manager.CreateEntityQuery(typeof(PedestrianEntityPrefabContainer)).GetSingletonBuffer<PedestrianEntityPrefabContainer>()[0].PrefabEntity;
-            var pedestrian = manager.Instantiate(prefab);
-            manager.SetComponentData(pedestrian, LocalTransform.FromPositionRotation(from, quaternion.identity));
-            manager.SetComponentData(pedestrian, new DestinationComponent { PreviuosDestinationNode = source, DestinationNode = target, PreviousDestination = from, Value = to });
-            // The pedestrian starts in WaitForGreenLight on the source node, as if sent to this
-            // crosswalk.
-            manager.SetComponentData(pedestrian, new NextStateComponent(ActionState.WaitForGreenLight));
+            Entity Place(Entity node, Entity destination)
+            {
+                var start = Get<LocalTransform>(node).Position;
+                var walker = manager.Instantiate(prefab);
+                manager.SetComponentData(walker, LocalTransform.FromPositionRotation(start, quaternion.identity));
+                manager.SetComponentData(walker, new DestinationComponent { PreviuosDestinationNode = node, DestinationNode = destination, PreviousDestination = start, Value = Get<LocalTransform>(destination).Position });
+                // The pedestrian starts in WaitForGreenLight on its node, as if sent to this
+                // crosswalk.
+                manager.SetComponentData(walker, new NextStateComponent(ActionState.WaitForGreenLight));
+                return walker;
+            }
+
+            var pedestrian = Place(source, target);
+            var clearPedestrian = Place(clearSource, Paired(clearSource));
 
             city.Frames(3);
             // Three frames later it must still be idle at the crosswalk and unmoved, meaning it is
@@ -98,7 +127,21 @@
             Assert.Equal(ActionState.WaitForGreenLight, Get<StateComponent>(pedestrian).ActionState);
             Assert.Equal(from, Get<LocalTransform>(pedestrian).Position);
 
-            city.Frames(120);
+            // The pedestrian at the clear crosswalk must set off while this one still waits, which
+            // ties the wait to the car.
+            int waited = 0;
+            while (waited < 120 && Get<StateComponent>(clearPedestrian).ActionState != ActionState.CrossingTheRoad)
+            {
+                city.Frames(1);
+                waited++;
+            }
+
+            Assert.Equal(ActionState.CrossingTheRoad, Get<StateComponent>(clearPedestrian).ActionState);
+            Assert.Equal(ActionState.WaitForGreenLight, Get<StateComponent>(pedestrian).ActionState);
+            Assert.Equal(from, Get<LocalTransform>(pedestrian).Position);
+
+            // The rest of the 120 frames.
+            city.Frames(120 - waited);
             Assert.Equal(ActionState.CrossingTheRoad, Get<StateComponent>(pedestrian).ActionState);
             // After 120 frames it must be crossing and at least 0.5 nearer the target than where
             // it started.
